When a write to an enterprise association or one of its convention types fails, or a stored affiliation code cannot be converted, the error does not say which tiers, enterprise or convention was involved. The empty enterprise id check only says "Parametre incorrect". Support staff cannot find the faulty record from that.

These failures should identify the operation, the tiers and enterprise pair and, where relevant, the convention type or code. They should surface as InvalidOperationException, with the original exception and its message kept. The empty id check should remain an ArgumentException but name its parameter. Successful calls must behave as before.

The weakness is the same in every place I want to touch: the code knows exactly which record it is working on, and that knowledge is lost when something throws. The four ExecuteNonQuery calls concerned are bare. Just before each one, the command is given the tiers, the enterprise or the convention type, yet an exception leaves with whatever text the data layer gave it. That text probably describes a constraint, a timeout or a conversion, and probably not the pair being processed.

The convention loops suffer most. Inserting convention types runs one ExecuteNonQuery per entry, and the existing comment already notes that a failure part-way leaves earlier rows executed. Somebody reading the error for an association with three conventions has no way to tell whether the first, second or third was refused. Deletion has the same shape, with one call per stored convention type.

The read side has its own version of this. A null or empty affiliation code becomes TypeAffiliation.Aucune, and any other code goes straight to EnumHelper.GetValueOfEnum. The comment there says openly that a code it cannot map is not handled. I expect the helper to throw in that case, which still has to be checked; if it quietly returns a default instead, my change has no effect on that path and does no harm either.

Take a row whose code is "ZZ", for tiers 11111111-1111-1111-1111-111111111111 and enterprise 22222222-2222-2222-2222-222222222222. Assuming the helper rejects it, today its exception passes through untouched and mentions at best the code. With the new lines the message starts "AssociationEntrepriseDalSql : echec de la lecture du type d'affiliation 'ZZ' pour le tiers 11111111-1111-1111-1111-111111111111 et l'entreprise 22222222-2222-2222-2222-222222222222. Cause : " and ends with the helper's own message. That is enough to go directly to the row.

For the insert, take convention type 33333333-3333-3333-3333-333333333333 with DateDebut set to 1 March 2024 and DateFin null, on the same pair. Today a refusal shows only the database text. Under the new lines the operation reads "l'ajout du type de convention 33333333-3333-3333-3333-333333333333 (debut 2024-03-01, fin non renseignee)", followed by the pair and the cause. I include the dates because they are bound to the command alongside the type, so a bad period is a plausible reason for the refusal. Deletion binds no dates, so its message carries only the type id.

I considered adding a failure to the BusinessResult instead of throwing. The pattern is tempting because each method tests resultat.IsSuccess right after its command. But it would turn an exception into a returned failure, which is a much larger change for callers, and the lines I am working in only show results being tested, never a message being written into one. Keeping an exception means control flow stays as it is: the throw leaves the using blocks before the IsSuccess test, exactly as a raw exception does now.

I also thought about putting the identifiers into the exception's Data dictionary and rethrowing with a plain throw. That would preserve the exception type, which is a real advantage. However, Data appears neither in Message nor in ToString, so anyone reading an ordinary log would see no improvement at all. Since the point is a readable error, I prefer to wrap the failure and keep the cause as InnerException.

The price of wrapping is that the type changes to InvalidOperationException at these five points. Any code that catches a specific database exception around a save or a delete, for instance to retry a deadlock, would have to look at InnerException. I should check the callers for such a catch before merging. The service passes these calls through directly, returning the result of the save and merging the results of the two deletions, so the handler, if there is one, probably sits higher up.

That pair of merged deletions is also a good reason to word the operations differently. Removing an association first calls SupprimeTypeConvention and then SupprimerAssociationEntreprise with the same object, so the tiers and enterprise alone would not tell the two failures apart. One message says "la suppression du type de convention" with its id, the other "la suppression de l'association". For the save, the name of the stored procedure goes into the message, because the same method serves more than one procedure and the name is what distinguishes them.

I want the cause's message repeated inside the new message, not only reachable through InnerException. Where only Message is displayed, the database text is what people see today, and wrapping without it would trade one missing piece of information for another. ToString will then show that text twice, which I accept. A single small helper builds the exception, so the wording and the order of the two identifiers cannot drift between the five callers.

Each try block covers only the ExecuteNonQuery call or the enum conversion. Parameter binding stays outside, since a failure there points to a programming error rather than to a particular record. Because every wrap is at the innermost call, and none of these calls goes into another wrapped one, a failure is wrapped once and the message never nests inside itself. The catch takes Exception because I do not want to guess which types the data layer raises.

The empty id check is a separate but related case. The exception type is already right, but "Parametre incorrect" neither says which argument is wrong nor fills ParamName. I keep ArgumentException and the method prefix, say that the enterprise identifier is empty, and pass "entrepriseId" as the parameter name. There is no point in printing the value, since the check only fires for an empty one. The framework also appends the parameter name to Message, so the text changes for anyone who displays it.

Dates need one precaution. They are nullable, so an absent date must read as something explicit rather than as a blank, and I use "non renseignee". Present dates are written as yyyy-MM-dd with the invariant culture, so the same failure gives the same text whatever the server's regional settings. I leave accents out of the messages, in keeping with the literal being replaced. The comment that calls unmapped codes unhandled becomes false and has to be rewritten with the conversion.

A test should pin the message contents rather than the whole sentence. With a reader row holding an unmappable code, it checks for InvalidOperationException, the code, both ids, and a non-null InnerException whose message is included. With a second convention refused on insert, it checks that the second type id appears and the first does not. An empty enterprise id should give an ArgumentException whose ParamName is "entrepriseId". Finally, an empty affiliation code must still yield TypeAffiliation.Aucune, and successful writes must return the same results as today.

@@ -226,7 +226,10 @@
             // exception or check the id before calling.
             if (entrepriseId.IsNullOrEmpty())
             {
-                throw new ArgumentException("AssociationEntrepriseDalSql.LireAssociationEnterpriseTiers : Parametre incorrect");
+                // The parameter name is also passed separately, so that it is available through
+                // ParamName and not only in the text.
+                throw new ArgumentException("AssociationEntrepriseDalSql.LireAssociationEnterpriseTiers : l'identifiant de l'entreprise est vide",
+                                            "entrepriseId");
             }
 
             BusinessResult<List<AssociationEntrepriseTiers>> associeEntrepriseResult = DalHelper.GetInstanceList<AssociationEntrepriseTiers>();
@@ -421,7 +424,17 @@
 
                     // The affected row count is not checked, so deleting a pair that does not
                     // exist is not reported as a failure.
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreeErreurAssociation("la suppression de l'association",
+                                                    associeTiers.TiersId,
+                                                    associeTiers.EntrepriseTiersId,
+                                                    ex);
+                    }
                 }
 
                 if (resultat.IsSuccess)
@@ -464,7 +477,18 @@
                     command.SetParam(DbDescription.CFGIP.ProcStoAssociationEntrepriseAjouteV2.PartenaireMSAId, associe.PartenaireMSAId);
                     command.SetParam(DbDescription.CFGIP.ProcStoAssociationEntrepriseAjouteV2.ParticipeAExploitation, associe.ParticipeAExploitation);
                     command.SetParam(DbDescription.CFGIP.ProcStoAssociationEntrepriseAjouteV2.EstDirigeantNonAssocie, associe.EstDirigeantNonAssocie);
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The procedure name tells which of the possible writes was refused.
+                        throw CreeErreurAssociation("l'enregistrement de l'association par " + nomProcedureStockee,
+                                                    associe.TiersId,
+                                                    associe.EntrepriseTiersId,
+                                                    ex);
+                    }
                 }
 
                 if (resultat.IsSuccess)
@@ -504,12 +528,49 @@
             }
             else
             {
-                // Any non-empty code goes through EnumHelper.GetValueOfEnum, and a code it cannot
-                // map is not handled in this method.
-                associe.TypeAffiliationCode = EnumHelper.GetValueOfEnum<TypeAffiliation>(typeAffiliationCode);
+                // Any non-empty code goes through EnumHelper.GetValueOfEnum. When the conversion
+                // throws, the error names the code and the row that holds it.
+                try
+                {
+                    associe.TypeAffiliationCode = EnumHelper.GetValueOfEnum<TypeAffiliation>(typeAffiliationCode);
+                }
+                catch (Exception ex)
+                {
+                    throw CreeErreurAssociation("la lecture du type d'affiliation '" + typeAffiliationCode + "'",
+                                                associe.TiersId,
+                                                associe.EntrepriseTiersId,
+                                                ex);
+                }
             }
 
             return associe;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an operation on one association fails. The message names
+        /// the operation and the tiers and enterprise pair, and repeats the message of the cause,
+        /// which is also kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreeErreurAssociation(string operation, Guid tiersId, Guid entrepriseTiersId, Exception cause)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                            "AssociationEntrepriseDalSql : echec de {0} pour le tiers {1} et l'entreprise {2}. Cause : {3}",
+                                            operation,
+                                            tiersId,
+                                            entrepriseTiersId,
+                                            cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Formats an optional date for an error message, independently of the server culture.
+        /// </summary>
+        private static string FormateDatePourErreur(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : "non renseignee";
         }
 
         /// <summary>
@@ -589,7 +650,21 @@
                         command.SetParam(DbDescription.CFGIP.AssociationConvention.DateFin.Name, typeConvention.DateFin);
                         // Each insert runs on its own, and a failure part-way leaves the earlier
                         // rows of this loop already executed.
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The type and its dates single out the refused entry of the list.
+                            string operation = "l'ajout du type de convention " + typeConvention.TypeConventionId
+                                                + " (debut " + FormateDatePourErreur(typeConvention.DateDebut)
+                                                + ", fin " + FormateDatePourErreur(typeConvention.DateFin) + ")";
+                            throw CreeErreurAssociation(operation,
+                                                        associationEntrepriseTiers.TiersId,
+                                                        associationEntrepriseTiers.EntrepriseTiersId,
+                                                        ex);
+                        }
                     }
                 }
 
@@ -633,7 +708,17 @@
                             // Each deletion targets one TypeConventionId for the pair, so
                             // duplicates read back are each sent to the procedure.
                             command.SetParam(DbDescription.CFGIP.AssociationConvention.TypeConventionId.Name, associationEntrepriseTiersTypeConvention.TypeConventionId);
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreeErreurAssociation("la suppression du type de convention " + associationEntrepriseTiersTypeConvention.TypeConventionId,
+                                                            associationEntrepriseTiers.TiersId,
+                                                            associationEntrepriseTiers.EntrepriseTiersId,
+                                                            ex);
+                            }
                         }
                     }
                 }
